The stabilisation checks for GARRAREXInputField prove almost nothing today. SimulateAppend has an empty body, so no text reaches any field. Checks that expect text fail whatever the field does, while the submit check, and the emoji check without emoji support, can pass on an empty field. TestConfirmButton never enters text or clicks.

Each check should start from an emptied field, really enter its text and judge what arrives. The confirm check should click the button once and see the entered text intact. Failure messages should show where the text diverges. Test signatures must stay as they are.

SimulateAppend is the only route by which these tests put text into a field, and its body is empty. Every text check therefore judges whatever the field held before the call. The results say something about the initial content of the panel and nothing about how GARRAREXInputField handles input.

The effect differs from test to test. TestNormalInput with an empty field compares "" with "Test string" and reports "Failed to append text", even if the field is perfectly healthy. TestSubmitOnEnterOnly has the opposite fault. It listens for onEndEdit during a call that does nothing, so the flag stays false and the test succeeds.

TestEmoji shows both faults. With EmojiSupported true, an empty field fails the comparison at once, so the limit check behind it is never reached. With EmojiSupported false, the test looks for surrogate chars in an empty string, finds none, and passes without the filter having seen one emoji.

The core of the fix is to make SimulateAppend assign comp.text + text to the text property. The alternative is to feed the field one keyboard event per char. That is closer to typing, but it probably depends on focus and on whether the platform uses a touch keyboard. It would also hand the field half a surrogate pair at a time. A single assignment behaves like a paste and keeps each emoji whole.

This choice rests on the text setter applying the same validation and filtering as typed input. That is how Unity input fields generally work and it is probably true of GARRAREXInputField, but it still has to be checked in the panel. If the setter bypasses the validator, TestInputValidator will report it, because the symbols will remain in the text.

Once text really arrives, a second run would append to the remains of the first. Each test therefore clears its field before it fills it. I do not put the old content back afterwards, because a person looking at the panel benefits from seeing what the test produced. The visible consequence is that the fields hold test text after a run, where today the run leaves them alone.

TestNormalInput now enters its text in two parts, "Test " and "string". The field goes from "" to "Test " to "Test string", and the final comparison succeeds. A field that replaced its content would end at "string" and fail. I split the existing text instead of adding more, so that the test does not run into a character limit that may be set on that field.

A bare mismatch message is of little use when the text contains zero-width joiners, since two strings can look identical on screen. All exact comparisons therefore go through CheckText, which keeps the existing message as its first line. It then adds the expected text, the actual text and the index of the first difference with both UTF-16 values. If a field dropped the first joiner of the family emoji, the message would name index 7, expected U+200D, got U+D83D.

In the supported branch of TestEmoji I check the field and its text component one after the other, so the message tells which of the two is wrong. The limit check also needs more than a length. Today a field that emptied itself under the limit of 8 would satisfy it, because 0 is not greater than 8. The clamped text must now also start with "Hello" and be a leading part of the original.

I do not demand exactly 8 units there. Eight units cover "Hello", the first emoji and one joiner, but a field that prefers to drop the dangling joiner or the whole emoji is still within its limit. The prefix comparisons must be ordinal, because a culture-sensitive StartsWith may ignore a zero-width joiner. In the branch without support, "Hello" must likewise be present before the absence of surrogates means anything.

TestInputValidator keeps its input and its expected result, "Test Validator". I add a second append that consists only of symbols, "$%^&*", after which the text must still be "Test Validator". This covers input that is rejected completely, where a faulty filter might clear the field or let the last chunk through.

TestConfirmButton only checks that two references are assigned, although its purpose is a field with a confirm button. It now fills the field, sends one pointer click through ExecuteEvents, and records how often onClick fires and what the field holds at that moment. Calling onClick.Invoke directly would succeed even for a disabled button, whereas the click handler probably respects that state. Anything else that listens to the button runs too, including the listener that logs the selection, so a run can produce one more log entry.

For TestSubmitOnEnterOnly, I clear the field before the listener is attached, so that only the append can trigger it. The onEndEdit verdict comes first with its present message, and then the text must match. The test still does not cover loss of focus. Activating a field probably takes effect only in a later frame, and this synchronous bool method cannot wait for that.

The panel is pushed by type from Panel_Stabilisation, and that keeps working because neither the class nor the signature of any test changes. What changes is the outcomes: some tests that pass today may fail once the fields receive input, and such a failure would be real information. The cases to pin down are two runs in a row with equal results, a non-interactable confirm button that makes its test fail, and a field without emoji support that still keeps "Hello".

@@ -1,8 +1,9 @@
 /*
- * Checks GARRAREXInputField behaviour by filling fields through SimulateAppend and comparing the
- * text they end up with, or, for the submit test, whether onEndEdit fired. Each test returns a
- * bool and leaves a reason in msg. TestConfirmButton only confirms that the field and the button
- * are assigned. Start wires the back button and a click listener that logs the selection.
+ * Checks GARRAREXInputField behaviour by emptying a field, filling it through SimulateAppend and
+ * comparing the text it ends up with. The submit test also checks that onEndEdit stayed silent,
+ * and TestConfirmButton clicks the button once and checks the text at that moment. Each test
+ * returns a bool and leaves a reason in msg. The fields keep the test text after a run. Start
+ * wires the back button and a click listener that logs the selection.
  */
 namespace GARRAREX.UI.Panels
 {
@@ -49,11 +50,14 @@
             }
 
             string testText = "Test string";
-            SimulateAppend(m_IFSingleLine, testText);
-
-            if (m_IFSingleLine.text != testText)
-            {
-                msg = "Failed to append text";
+
+            // Entered in two parts, so the second must land behind the first, not replace it.
+            ClearField(m_IFSingleLine);
+            SimulateAppend(m_IFSingleLine, testText.Substring(0, 5));
+            SimulateAppend(m_IFSingleLine, testText.Substring(5));
+
+            if (!CheckText(m_IFSingleLine.text, testText, "Failed to append text", out msg))
+            {
                 return false;
             }
 
@@ -71,13 +75,23 @@
             
             string emojis = "Hello👨\u200D👩\u200D👧\u200D👦";
 
+            // This part must survive with or without emoji support.
+            string plainPart = "Hello";
+
+            ClearField(m_IFEmoji);
             SimulateAppend(m_IFEmoji, emojis);
 
             if (m_IFEmoji.EmojiSupported)
             {
-                if (m_IFEmoji.text != emojis || m_IFEmoji.textComponent.text != emojis)
-                {
-                    msg = "Emoji is available but the text is unmatched";
+                if (!CheckText(m_IFEmoji.text, emojis,
+                    "Emoji is available but the text is unmatched", out msg))
+                {
+                    return false;
+                }
+
+                if (!CheckText(m_IFEmoji.textComponent.text, emojis,
+                    "Emoji is available but the text is unmatched in the text component", out msg))
+                {
                     return false;
                 }
 
@@ -87,20 +101,36 @@
                 m_IFEmoji.characterLimit = 8;
                 // The check measures in UTF-16 units: of the 16, "Hello" takes 5, each emoji takes
                 // 2 and each joiner takes 1.
-                bool clampFailed = m_IFEmoji.text.Length > 8;
+                string clampedText = m_IFEmoji.text;
                 // The limit is restored before the result is acted on, so a failing check does not
                 // leave the field capped at 8.
                 m_IFEmoji.characterLimit = originalLimit;
 
-                if (clampFailed)
+                if (clampedText.Length > 8)
                 {
                     msg = "Emoji character limit clamping failed";
                     return false;
                 }
+
+                // Ordinal, because a culture-sensitive comparison may ignore the joiners.
+                if (!clampedText.StartsWith(plainPart, System.StringComparison.Ordinal)
+                    || !emojis.StartsWith(clampedText, System.StringComparison.Ordinal))
+                {
+                    msg = $"Emoji character limit clamping lost the start of the text\nActual: {clampedText}";
+                    return false;
+                }
             }
             else
             {
                 string displayText = m_IFEmoji.text;
+
+                // An empty field holds no surrogates either, so the plain part must have arrived
+                // before the scan means anything.
+                if (!displayText.StartsWith(plainPart, System.StringComparison.Ordinal))
+                {
+                    msg = $"Plain text was lost while filtering emoji\nActual: {displayText}";
+                    return false;
+                }
 
                 // Scans each UTF-16 unit, so a lone high or low surrogate fails the same as a full
                 // pair.
@@ -140,18 +170,29 @@
             string userInput = "Test¬`!\"£$%^&*()_-+={[}]:;@'‘~#<,>.?/€¦\\|¿×÷¥Πϖπ Validator";
             string expectedOutput = "Test Validator";
 
+            ClearField(m_IFValidator);
             SimulateAppend(m_IFValidator, userInput);
 
-            if (m_IFValidator.text != expectedOutput)
-            {
-                msg = $"Failed to filter some char\nExpected: {expectedOutput}\nActual: {m_IFValidator.text}" ;
+            if (!CheckText(m_IFValidator.text, expectedOutput, "Failed to filter some char", out msg))
+            {
+                return false;
+            }
+
+            // Input that is rejected completely must leave the accepted text as it was.
+            SimulateAppend(m_IFValidator, "$%^&*");
+
+            if (!CheckText(m_IFValidator.text, expectedOutput,
+                "Rejected input changed the text", out msg))
+            {
                 return false;
             }
 
             return true;
         }
         /// <summary>
-        /// Only checks that the field and the button are assigned; no text is entered.
+        /// Requires the field and the button, then fills the field and clicks the button once.
+        /// onClick must fire exactly once, and the entered text must still be in the field at that
+        /// moment. Every other listener of the button runs as well.
         /// </summary>
         public bool TestConfirmButton(out string msg)
         {
@@ -169,8 +210,39 @@
                 return false;
             }
             
-            return true;
-        }
+            string testText = "Test confirm";
+            ClearField(m_IFConfirmBtn);
+            SimulateAppend(m_IFConfirmBtn, testText);
+
+            if (!CheckText(m_IFConfirmBtn.text, testText, "Failed to append text", out msg))
+            {
+                return false;
+            }
+
+            int clickCount = 0;
+            string textOnClick = string.Empty;
+
+            UnityEngine.Events.UnityAction listener = () =>
+            {
+                clickCount++;
+                textOnClick = m_IFConfirmBtn.text;
+            };
+            m_BtnConfirm.onClick.AddListener(listener);
+            SimulateClick(m_BtnConfirm);
+            m_BtnConfirm.onClick.RemoveListener(listener);
+
+            if (clickCount != 1)
+            {
+                msg = $"Confirm button fired onClick {clickCount} times for one click";
+                return false;
+            }
+
+            return CheckText(textOnClick, testText, "Text changed when confirm was clicked", out msg);
+        }
+        /// <summary>
+        /// Entering text without pressing Enter must not fire onEndEdit. The text must also have
+        /// reached the field, since a field that received nothing stays silent anyway.
+        /// </summary>
         public bool TestSubmitOnEnterOnly(out string msg)
         {
             msg = string.Empty;
@@ -180,6 +252,11 @@
                 msg = "InputField missing!";
                 return false;
             }
+
+            string testText = "Test - SubmitOnEnterOnly";
+
+            // Emptied before the listener is added, so only the append can trigger it.
+            ClearField(m_IFSubmitOnEnterOnly);
 
             // The lambda captures this local, so any onEndEdit call during SimulateAppend sets it
             // directly.
@@ -190,7 +267,7 @@
             // The delegate is held in a variable because RemoveListener needs the same instance
             // that was added.
             m_IFSubmitOnEnterOnly.onEndEdit.AddListener(listener);
-            SimulateAppend(m_IFSubmitOnEnterOnly, "Test - SubmitOnEnterOnly");
+            SimulateAppend(m_IFSubmitOnEnterOnly, testText);
             m_IFSubmitOnEnterOnly.onEndEdit.RemoveListener(listener);
 
             if (invoked)
@@ -199,10 +276,62 @@
                 return false;
             }
             
-            return true;
-        }
+            return CheckText(m_IFSubmitOnEnterOnly.text, testText, "Failed to append text", out msg);
+        }
+        /// <summary>
+        /// Empties the field, so the text a test reads back comes from its own input only and a
+        /// second run starts from the same state as the first.
+        /// </summary>
+        void ClearField(GARRAREXInputField comp)
+        {
+            comp.text = string.Empty;
+        }
+        /// <summary>
+        /// Adds the text behind what the field already holds. It is assigned in one step, like a
+        /// paste, so the field never sees half of a surrogate pair.
+        /// </summary>
         void SimulateAppend(GARRAREXInputField comp, string text)
         {
+            comp.text = comp.text + text;
+        }
+        /// <summary>
+        /// Sends one pointer click to the button's own click handler instead of invoking onClick
+        /// directly, so the state of the button counts.
+        /// </summary>
+        void SimulateClick(GARRAREXButton button)
+        {
+            var eventData = new UnityEngine.EventSystems.PointerEventData(
+                UnityEngine.EventSystems.EventSystem.current);
+
+            UnityEngine.EventSystems.ExecuteEvents.Execute(button.gameObject, eventData,
+                UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
+        }
+        /// <summary>
+        /// Compares two texts exactly. On a mismatch msg starts with the failure text and names the
+        /// first differing UTF-16 unit, because joiners cannot be seen in the printed text.
+        /// </summary>
+        bool CheckText(string actual, string expected, string failure, out string msg)
+        {
+            msg = string.Empty;
+
+            if (actual == expected)
+            {
+                return true;
+            }
+
+            int index = 0;
+            while (index < actual.Length && index < expected.Length && actual[index] == expected[index])
+            {
+                index++;
+            }
+
+            msg = $"{failure}\nExpected: {expected}\nActual: {actual}\n"
+                + $"First difference at index {index}: expected {DescribeUnit(expected, index)}, got {DescribeUnit(actual, index)}";
+            return false;
+        }
+        string DescribeUnit(string text, int index)
+        {
+            return index < text.Length ? "U+" + ((int)text[index]).ToString("X4") : "end of text";
         }
         /// <summary>
         /// Registers the back button, then adds a click listener that logs the EventSystem's
